The orbit camera can be limited in distance and in vertical angle, but never in horizontal angle. A player can always swing behind a target that only makes sense from one side, such as something fixed to a wall.

We want an optional horizontal range in the camera settings, unrestricted by default. Code holding the camera should be able to replace it for particular targets, by angles or by a facing direction, and return to the configured range. Ranges crossing the back must work, and large inputs must not jump the gap. When one input corrects angle and distance together, the camera must end at the right distance.

The orbit is described by three numbers, distance, vAngle and hAngle, but only two of them are constrained. ValidateConstraints clamps distance between MinDistance and MaxDistance and clamps vAngle between its limits in settings, and hAngle passes through untouched. Every horizontal input is therefore honoured in full, and no setting lets a scene say that the far side of a target is off limits.

The obvious fix is one more Mathf.Clamp beside the vertical one, and on its own that is wrong. GetStateFromController computes hAngle as an Atan2 result in degrees minus 90, so readings run from -270 to 90. That is harmless while nobody compares the number with anything. Once there are limits, the same heading can be written in several ways a full turn apart, and a plain clamp trusts whichever one it is handed.

A concrete case shows the trap. Take a target at the origin, a camera at (-10, 0, 0) and a wanted range of 90 to 270. The direction to the target is (1, 0, 0), so the present formula gives 0 minus 90, which is -90. That is the same heading as 270, the allowed edge, yet a naive clamp sees -90 as below 90 and throws the camera to the +X side. The reading has to be expressed on the turn nearest the middle of the range first. With the middle at 180, -90 becomes 270 and the camera stays where it is.

I want that rewriting to happen once, when the state is read, and not again after the input is added. Suppose the range is -90 to 90, the camera is at 80 and one large input asks for 200 degrees more. The sum is 280. If I wrapped the sum, it would become -80, which is inside the range, and the camera would pass through the forbidden side. Left unwrapped, 280 clamps to 90 and the camera stops at the edge it is heading for. ApplyDelta already reads the state, adds the delta and subtracts the original state after clamping, so it only needs the state to start on the right turn.

For ordinary rotation the outcome is easy to check. With the camera at (10, 0, 0) around the origin the heading is 90. With the default horizontalSencitivity of 2, RotateLeftRight(-10) asks for 20 degrees more. Today the camera goes to a heading of 110, about (9.40, 0, 3.42). With a range of -90 to 90 the requested 110 is cut back to 90, the delta becomes 0 and the camera stays put. With the default range it still goes to 110.

I represent the range as a middle and a half width, not as two raw limits. The middle is exactly what the unwrapping needs, and a half width of 180 or more is a clean test for no restriction. Comparing two limits built from a facing direction could fall just short of 360 through rounding and leave an invisible wall at the back. A small private value type keeps the unwrapping and the clamp together, so they cannot disagree about the middle.

The settings get a minimum and a maximum, because that is how the vertical limit beside them is expressed. Their defaults of -180 and 180 span the full circle, and in that case both reading and clamping return the angle as given. Existing configurations therefore keep turning freely. The tests that build Settings with an object initializer set only distance and vertical values, so they get these defaults too. So do AssemblyCameraMechanic and PanoramicCameraMechanic, which derive from this class.

A maximum below the minimum needs a meaning, since Mathf.Clamp gives erratic results with swapped bounds. The natural reading is an arc that passes the point where the numbering wraps. With 150 and -150 the width comes out as -300, which repeats to 60, so the arc is 150 to 210, centred on the +Z side. That spares anyone from having to write 210, and it is more useful than silently swapping the two numbers into a 300 degree range that nobody meant.

Settings alone are not enough, because the allowed side is usually a property of the target and not of the camera. The injected settings belong to the configuration and may well be shared, so writing to them for one object would be the wrong place. I keep a run-time replacement in the mechanic and fall back to settings when there is none. It stays in force across targets until replaced or cleared, which is predictable and leaves the decision with the caller. OrbitViewExternalSettings might look like another home, but it supplies distances and zoom here, and extending it would reach beyond this class.

Callers with a panel or a door know which way it faces, not which number this class assigns to that heading. So I also accept a facing direction with a permitted deviation to either side. The conversion must use the same formula as the state reading, so I pull that formula into one helper and pass it the reversed facing, because it expects the direction from the camera towards the target. A facing of (0, 0, -1) gives 0, which matches a camera at (0, 0, -10). A vertical facing has no heading at all. For that I log an error and keep the current range, because Atan2 of two zeros would quietly invent a heading.

Changing the range while a target is set should take effect at once. Otherwise the camera would sit outside until the next input and then swing in during an unrelated zoom. Reset already snaps onto the nearest valid orbit point, and it runs when a controller is assigned after initialization, so I reuse it under the same initialized condition. Before the first target the replacement is only stored, and the Reset that follows the first target applies it.

There is one weakness in the movement itself that this feature makes easier to meet. ApplyDelta turns the offset and then adds the radial change along the old, unturned direction. When only one component changes that is fine. When both change, the distance is wrong. Take an offset of (0, 0, -10), a 90 degree turn and a distance change of -5: the turned offset is (10, 0, 0), the result is (10, 0, 5), and its length is about 11.18 where 5 is wanted. Using the turned direction gives (5, 0, 0). A pure zoom has no turn, so both directions agree, and a pure rotation within the limits has a zero radial term, so neither changes.

I considered rebuilding the destination from the clamped angles, as Reset does, and moving by the difference. It would also give the right distance, but it sends every plain zoom through a trigonometric round trip and changes small digits for everybody. Changing the radial direction fixes the actual fault and leaves the ordinary paths numerically as they are. The camera sitting exactly on its target needs no special handling either: its reading of -90 is moved to the equivalent heading nearest the range and then clamped like any other.

Tests should pin down the default first: repeated rotation still goes all the way round. Then come an input that stops at each edge, the 90 to 270 case starting from (-10, 0, 0), the swapped 150 and -150 pair, and a large input that must not cross the gap. A range set while a target is active should move the camera immediately, and clearing it should bring back the configured range. A last case should start with the controller outside both the angle and the distance limits, send one input, and check the final distance as well as the heading.

@@ -4,8 +4,10 @@
  * the controller's logical position and clamps them through ValidateConstraints. It then either
  * moves by the difference or places the camera instantly on the orbit. Distance limits and zoom
  * sensitivity come from ExternalSettings when it is set, otherwise from the injected settings.
- * Angle limits and rotate sensitivities always come from settings. The controller must be assigned
- * before Target or any input handler is used.
+ * Vertical limits and rotate sensitivities always come from settings. The horizontal angle can be
+ * held to an arc around the target, taken from settings or replaced at run time. By default the arc
+ * is the full circle and the camera turns freely. The controller must be assigned before Target or
+ * any input handler is used.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,13 @@
 			public float horizontalSencitivity = 2.0f;
 			public float verticalSencitivity = 2.0f;
 			public float yMaxLimit = 80.0f;
+
+			/// <summary>
+			/// Horizontal arc in degrees: 0 has the camera on the -Z side of the target, 90 on the
+			/// +X side. A span of 360 or more leaves the camera free to turn all the way round.
+			/// </summary>
+			public float hMinLimit = -180.0f;
+			public float hMaxLimit = 180.0f;
 		}
 
 		[Inject]
@@ -37,6 +46,9 @@
 		protected TransformController controller;
 
 		private bool initialized;
+
+		// Arc set at run time. Null means the limits from settings apply.
+		private HorizontalArc? horizontalOverride;
 
 		public OrbitViewCameraMechanicImplementation()
 		{
@@ -98,6 +110,14 @@
 		}
 
 		/// <summary>
+		/// The arc set at run time when there is one, otherwise the arc from settings.
+		/// </summary>
+		private HorizontalArc CurrentArc
+		{
+			get { return horizontalOverride ?? HorizontalArc.FromLimits(settings.hMinLimit, settings.hMaxLimit); }
+		}
+
+		/// <summary>
 		/// Distance is recomputed from the controller's position on each read rather than stored.
 		/// </summary>
 		public float Distance
@@ -117,6 +137,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the horizontal angle between two limits in degrees, in place of the limits from
+		/// settings. A maximum below the minimum describes an arc through the back. Example: 150
+		/// and -150 allow the 60 degrees around the +Z side. The arc stays in force for later
+		/// targets until it is replaced or cleared.
+		/// </summary>
+		public void SetHorizontalLimits(float minAngle, float maxAngle)
+		{
+			ApplyHorizontalOverride(HorizontalArc.FromLimits(minAngle, maxAngle));
+		}
+
+		/// <summary>
+		/// Keeps the camera on the side the target faces, at most maxDeviation degrees to the left
+		/// or right of it. Only the horizontal part of facing counts.
+		/// </summary>
+		public void SetHorizontalLimitsAround(Vector3 facing, float maxDeviation)
+		{
+			Vector3 flat = facing.normalized;
+			flat.y = 0f;
+			// A vertical or zero facing has no heading to centre the arc on.
+			if (flat.sqrMagnitude < 0.0001f)
+			{
+				Debug.LogError("An attempt to limit orbit view camera around a vertical direction. Will keep current limits.");
+				return;
+			}
+			// The camera looks against the facing direction, hence the minus.
+			ApplyHorizontalOverride(new HorizontalArc(GetHorizontalAngle(-flat), Mathf.Max(maxDeviation, 0f)));
+		}
+
+		/// <summary>
+		/// Returns to the horizontal limits from settings.
+		/// </summary>
+		public void ClearHorizontalLimits()
+		{
+			ApplyHorizontalOverride(null);
+		}
+
+		private void ApplyHorizontalOverride(HorizontalArc? arc)
+		{
+			horizontalOverride = arc;
+			// Without a target there is no orbit yet. The first target applies the arc itself.
+			if (initialized)
+			{
+				Reset();
+			}
+		}
+
 		[ActionHandler]
 		public void MoveForwardBack(float value)
 		{
@@ -131,6 +198,8 @@
 		[ActionHandler]
 		public void RotateLeftRight(float value)
 		{
+			// A negative value increases hAngle. ApplyDelta stops the turn at the end of the
+			// horizontal arc, if one is set.
 			ApplyDelta(new OrientationData
 			{
 				hAngle = -value*settings.horizontalSencitivity,
@@ -171,6 +240,9 @@
 		{
 			orientationData.distance = Mathf.Clamp(orientationData.distance, MinDistance, MaxDistance);
 			orientationData.vAngle =  Mathf.Clamp(orientationData.vAngle, settings.yMinLimit, settings.yMaxLimit);
+			// hAngle is deliberately not wrapped here: an angle past one end of the arc must stop
+			// at that end, not reappear at the other.
+			orientationData.hAngle = CurrentArc.Clamp(orientationData.hAngle);
 			// Floor of 0.01 keeps the camera off the target even when MinDistance is zero or
 			// negative.
 			if (orientationData.distance < 0.01f) {
@@ -189,13 +261,24 @@
 
 			data.distance = direction.magnitude;
 			// If the camera sits on the target, Normalize yields a zero vector, giving distance 0,
-			// vAngle 0 and hAngle -90.
+			// vAngle 0 and hAngle -90 (or the same heading on the turn nearest a limited arc).
 			direction.Normalize();
 
 			data.vAngle = -Mathf.Asin(direction.y) * Mathf.Rad2Deg;
-			data.hAngle = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg - 90;
+			// Expressed on the turn nearest the arc, so that it can be compared with the limits.
+			// Example: -90 reads as 270 when the arc runs from 90 to 270.
+			data.hAngle = CurrentArc.Unwrap(GetHorizontalAngle(direction));
 
 			return data;
+		}
+
+		/// <summary>
+		/// Heading in degrees for a direction that points from the camera to the target. The
+		/// result lies between -270 and 90.
+		/// </summary>
+		private static float GetHorizontalAngle(Vector3 direction)
+		{
+			return Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg - 90;
 		}
 
 		private void Reset()
@@ -211,6 +294,8 @@
 			// The delta is trimmed so the result stays in limits. Example: vAngle 75 plus 10 with
 			// max 80 becomes a delta of 5. state + delta is a new object, so state itself is not
 			// clamped.
+			// Likewise hAngle 80 plus 200 with an arc from -90 to 90 becomes a delta of 10, so a
+			// large input cannot jump over the forbidden side.
 			delta = ValidateConstraints(state+delta)-state;
 			
 			var direction = controller.LogicalPosition - Target;
@@ -225,9 +310,10 @@
 									 Quaternion.AngleAxis(delta.vAngle, rotationAxis);
 
 			Vector3 modified = rotateAroundTarget * direction;
-			// Move by the rotational change of the offset plus the radial change along the old
-			// offset direction. A negative distance delta moves toward the target.
-			controller.Move(modified - direction + direction.normalized * delta.distance);
+			// Move by the rotational change of the offset plus the radial change along the turned
+			// offset direction, so the distance is right even when an angle is corrected in the
+			// same step. A negative distance delta moves toward the target.
+			controller.Move(modified - direction + modified.normalized * delta.distance);
 		}
 
 		private Vector3 GetDirection(OrientationData orientationData)
@@ -241,6 +327,58 @@
 		}
 
 		/// <summary>
+		/// Range of allowed horizontal angles, kept as a centre and a half width in degrees so
+		/// that it may lie anywhere on the circle.
+		/// </summary>
+		private struct HorizontalArc
+		{
+			private readonly float center;
+			private readonly float halfWidth;
+
+			public HorizontalArc(float center, float halfWidth)
+			{
+				this.center = center;
+				this.halfWidth = halfWidth;
+			}
+
+			/// <summary>
+			/// Builds the arc that runs from min up to max. Example: 150 and -150 give the arc
+			/// from 150 to 210.
+			/// </summary>
+			public static HorizontalArc FromLimits(float min, float max)
+			{
+				float width = max - min;
+				if (width < 0)
+				{
+					width = Mathf.Repeat(width, 360f);
+				}
+				return new HorizontalArc(min + width * 0.5f, width * 0.5f);
+			}
+
+			private bool IsFullCircle
+			{
+				get { return halfWidth >= 180f; }
+			}
+
+			/// <summary>
+			/// Same heading, at most half a turn away from the centre of the arc. A full circle
+			/// has no limits to compare with, so the angle is returned as it is.
+			/// </summary>
+			public float Unwrap(float angle)
+			{
+				return IsFullCircle ? angle : center + Mathf.DeltaAngle(center, angle);
+			}
+
+			/// <summary>
+			/// Nearest allowed angle, taking the given angle literally without wrapping it.
+			/// </summary>
+			public float Clamp(float angle)
+			{
+				return IsFullCircle ? angle : Mathf.Clamp(angle, center - halfWidth, center + halfWidth);
+			}
+		}
+
+		/// <summary>
 		/// Reference type, so clamping one instance is visible through every variable that holds
 		/// it.
 		/// </summary>
